Several controller tests check only one side of what their names promise, so they can pass even when the controller is broken. The background-tab Navigated check passes for a controller that never writes the address box. The title check would not notice the title going to the wrong tab. Nothing checks that status text or a finished load on a background tab leaves the status bar alone. The removal and Dispose tests never show that other browsers survive. Each test should also check the other side of its claim, so a regression there makes it fail.

Several tests in this class share one pattern. Open two tabs so the second is selected, fire an event on the first one through `Raise`, and assert that some shared UI stayed as it was. Those are negative checks. A negative check only means something if the positive case is shown next to it. Otherwise a controller that ignores the event completely passes the same way as one that correctly checks which tab is selected.

`NavigatedOnBackgroundTabLeavesAddressBox` is the clearest case. It sets `address.Text` to "address", raises `OnNavigated` on the background browser with "http://localhost/", and asserts the box still reads "address". If the Navigated handler lost its address-box write altogether, the box would still read "address" and the test would pass. I want the same event, raised on the selected browser, to change the box. I don't know exactly what text the controller writes; it is probably the URL. So the check is `Assert.NotEqual("address", address.Text)`, not a specific string. That is enough to prove the earlier equality was not vacuous.

`TitleOnBackgroundTabSetsOnlyItsTabText` has the same gap, plus one more. It proves the background tab's text became "(no title)" and that `form.Text` and the address box kept their values. It never looks at the selected tab's text. A controller that wrote the title into the selected tab as well would slip by as long as the background page also got it. I keep the selected browser returned by the second `Open()`, record its `Parent.Text` before the event, and assert it is unchanged afterwards.

Then I raise the title event on the selected browser. Its tab should read "(no title)" too, and `form.Text` should move away from "window". The original test checks `form.Text` specifically for background tabs, which suggests the selected tab does write the window title. I assert only inequality because the exact window caption format belongs to the controller.

`StatusTextOfSelectedTabGoesToStatusLabel` opens a single tab, so it cannot say anything about selection at all. I open a background browser first and the tested one second, so the tested one stays selected and the first half of the test behaves exactly as before. After that I set the label to a marker string and raise `OnStatusTextChanged` on the background browser. The label must still show the marker.

A subtlety matters here. Under Mono both browsers probably report the same empty `StatusText`. Had I reused "old" or the value just written, a leaking write could store an identical string and go unnoticed. The marker "marker" is something no idle browser reports, so any write from the background tab shows.

`ProgressFollowsSelectedTabOnly` already sends 10 of 50 from the background tab and checks that Maximum and Value stay at 100 and 30. It does not check `progress.Available` there. Background events could also hide the bar, which is arguably the more visible bug: a hidden tab finishing its load would make the bar vanish while the selected tab is still at 30 of 100.

So I add `Assert.True(progress.Available)` after the existing background raise. Then I add a second background raise using a finished value, -1 of 50. For the selected tab, the loop at the end shows that -1 with a maximum of 80 sets Value to 80 and hides the bar. For the background tab, the same shape of input must leave Maximum 100, Value 30 and Available true. Today nothing rules out a controller that applies the "done" branch before checking the tab.

`RemovedBrowserIsDisposedOnNavigatedWithoutTouchingAddressBox` proves the removed browser is disposed on Navigated. It does not prove that this depends on removal. A handler that disposed every browser on Navigated would pass it. I open a kept browser before the removed one, so the removed one is still the selected tab and the address-box part keeps its meaning. After the existing assertions I raise Navigated on the kept browser and assert it is not disposed.

`DisposeSkipsRemovedIdsAndDisposesLiveBrowsersOnNavigated` says "on Navigated" in its name, but it only checks `IsDisposed` after the events. A `Dispose` that tore the live browsers down at once would pass, and so would the intended deferred version. I assert that `first` and `last` are not disposed right after `controller.Dispose()`, before either Navigated is raised. That pins the timing the name claims. The check stays valid as long as the controller defers disposal, which the test name and existing comment state as the intended behaviour.

Here is one example. Suppose a regression makes the Navigated handler stop writing the address box. Under the present test, background Navigated leaves "address", the assertion holds, and the test passes. With the new check, the selected browser's Navigated also leaves "address", `NotEqual` fails, and the regression is caught.

A second example concerns a background tab that finishes loading. Suppose a controller hides the bar on any finished event. Under the present test the background 10 of 50 call is not a finished event, so nothing catches this. With the new lines, background -1 of 50 sets `Available` to false and the assertion fails.

I looked at two other ways to close these gaps. One is separate test methods for each positive case. Those would repeat the two-tab setup and lose the point that the same event behaves differently depending on the tab, so I put the counterpart check inside the test that makes the negative claim. The other is asserting exact window captions or address strings. That would tie the tests to formatting the controller is free to change, so I use inequality where the exact value is not the thing under test.

No existing assertion is dropped or loosened. Every added `Open()` either comes before the browser whose selection matters or already stood there as a bare call, so which tab is selected stays the same wherever the old checks depend on it. I update the comments that described the narrower tests so they still match what each test proves.

@@ -98,13 +98,21 @@
         {
             WebBrowser_NewWindowHacked background = Open();
             // This second Open selects its own tab, leaving background unselected.
-            Open();
+            WebBrowser_NewWindowHacked selected = Open();
+            string selectedTabText = selected.Parent.Text;
             form.Text = "window";
             address.Text = "address";
             Raise(background, "OnDocumentTitleChanged", EventArgs.Empty);
             Assert.Equal("(no title)", background.Parent.Text);
+            Assert.Equal(selectedTabText, selected.Parent.Text);
             Assert.Equal("window", form.Text);
             Assert.Equal("address", address.Text);
+
+            // The same event on the selected tab must reach the window title, so the checks above
+            // cannot pass merely because title changes are ignored.
+            Raise(selected, "OnDocumentTitleChanged", EventArgs.Empty);
+            Assert.Equal("(no title)", selected.Parent.Text);
+            Assert.NotEqual("window", form.Text);
         }
 
         [Fact]
@@ -113,21 +121,34 @@
             WebBrowser_NewWindowHacked background = Open();
             // Again the second tab is selected, so background's Navigated must not write the
             // address box.
-            Open();
+            WebBrowser_NewWindowHacked selected = Open();
             address.Text = "address";
             Raise(background, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("http://localhost/")));
             Assert.Equal("address", address.Text);
+
+            // The selected tab's Navigated must write the box, so the check above cannot pass
+            // merely because Navigated never touches it.
+            Raise(selected, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("http://localhost/")));
+            Assert.NotEqual("address", address.Text);
         }
 
         [Fact]
         public void StatusTextOfSelectedTabGoesToStatusLabel()
         {
+            WebBrowser_NewWindowHacked background = Open();
+            // The second Open selects its own tab, so wb is the selected browser.
             WebBrowser_NewWindowHacked wb = Open();
             // "old" is only a starting value; the label must end equal to whatever StatusText the
             // browser reports.
             status.Text = "old";
             Raise(wb, "OnStatusTextChanged", EventArgs.Empty);
             Assert.Equal(wb.StatusText, status.Text);
+
+            // The unselected tab's status text must not reach the label. A marker that no idle
+            // browser reports makes any write from background show.
+            status.Text = "marker";
+            Raise(background, "OnStatusTextChanged", EventArgs.Empty);
+            Assert.Equal("marker", status.Text);
         }
 
         [Fact]
@@ -146,6 +167,14 @@
             Raise(background, "OnProgressChanged", new WebBrowserProgressChangedEventArgs(10, 50));
             Assert.Equal(100, progress.Maximum);
             Assert.Equal(30, progress.Value);
+            Assert.True(progress.Available);
+
+            // A finished load (-1 of 50) on the unselected tab must not hide the bar or move it
+            // either, while the selected tab is still at 30 of 100.
+            Raise(background, "OnProgressChanged", new WebBrowserProgressChangedEventArgs(-1, 50));
+            Assert.Equal(100, progress.Maximum);
+            Assert.Equal(30, progress.Value);
+            Assert.True(progress.Available);
 
             // 150 of 100 is capped at the maximum 100 and the bar stays shown.
             Raise(selected, "OnProgressChanged", new WebBrowserProgressChangedEventArgs(150, 100));
@@ -167,14 +196,20 @@
         [Fact]
         public void RemovedBrowserIsDisposedOnNavigatedWithoutTouchingAddressBox()
         {
+            WebBrowser_NewWindowHacked kept = Open();
             WebBrowser_NewWindowHacked wb = Open();
             // Once removed, the browser is disposed on its next Navigated, and the address box is
-            // not touched.
+            // not touched. wb is opened last, so it is still the selected tab.
             controller.RemoveControl(wb);
             address.Text = "address";
             Raise(wb, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("about:blank")));
             Assert.True(wb.IsDisposed);
             Assert.Equal("address", address.Text);
+
+            // A browser that was not removed must survive its own Navigated, so disposal depends
+            // on the removal.
+            Raise(kept, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("about:blank")));
+            Assert.False(kept.IsDisposed);
         }
 
         [Fact]
@@ -184,9 +219,11 @@
             WebBrowser_NewWindowHacked removed = Open();
             WebBrowser_NewWindowHacked last = Open();
             // Ids 0 and 2 stay live and id 1 is removed before Dispose; both live browsers must be
-            // disposed on their next Navigated.
+            // disposed on their next Navigated, and not earlier.
             controller.RemoveControl(removed);
             controller.Dispose();
+            Assert.False(first.IsDisposed);
+            Assert.False(last.IsDisposed);
             Raise(first, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("about:blank")));
             Raise(last, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("about:blank")));
             Assert.True(first.IsDisposed);
